The theory lesson tests fill in branch, chapters and note only in the long J21 case, tap by tap, so no other case can easily ask for a lesson that carries them. The checks are thin as well: after a copy only chapters and note are compared, so a copy that lost its branch or class group would pass. Let any test start a lesson with these fields, and hold the copy to all of them. Also cover changing the chapter choice before saving, and a lesson refused for overlapping one just entered that keeps its entries and saves at a free time.

NewTheoryLesson takes a time and a class group position, and that is all a test can ask of it. It goes through the chooser, sets the class spinner, the date and the time, and stops there. Branch, chapters and note are part of the same form, yet the helper has no way to fill them.

The J21 case shows the cost. After calling the helper with "11:00" it picks the branch spinner itself, opens the chapter chooser, taps Lektion 3 and Lektion 5, closes the chooser, and types the note. Any second case that wants a fully filled lesson has to repeat that sequence, which is a good reason for nobody to write one.

The thin checks are the more serious half. On the created row J21 compares four fields: chapter, class group, branch and note. On the copied row it compares only LessonChapter and LessonNote. A copy is meant to be the same lesson at another time, so class group and branch belong in that comparison too.

A concrete value makes the gap plain. Suppose the copy at 12:30 arrives with LessonChapter "3", LessonNote "Vorfahrt" and LessonFilialeId 1. Under the present lines both assertions hold and the case passes, although the original was entered for the branch stored as 2. With all four fields compared, the same row fails on the branch, expecting 2 and finding 1.

I give NewTheoryLesson three optional parameters for branch, chapters and note, each defaulting to null. Null means the form is left alone, which is different from picking position 0 or typing an empty text. That matters because a call such as NewTheoryLesson("11:00", classGroup: 1) must keep doing exactly the taps it does now. The branch is therefore a nullable int and not an int with 0 as its default.

A separate helper for filled lessons would also work, but it would have to call the first one and then add its own steps, and a reader would have to choose between two names for one form. Named optional arguments read well at the call: branch: 1, chapters: new[] { 3, 5 }, note: "Vorfahrt". The order of the steps stays as J21 has it, with time first, then branch, chapters and note.

The chapter chooser deserves its own small helper, because it is used outside creation as well. In the edit step J21 opens it, taps Lektion 5 once more to drop that chapter, and confirms. So a tap toggles, and TapChapters has to say so in its comment: it does not set the choice to the given numbers, it taps them. In the edit step TapChapters(5) then does the same three taps as before.

I also assert there that the button reads "3" before the form is saved. At present a chooser that failed to drop chapter 5 shows up only at the very end, through the copy. Checking the button at once puts the failure next to its cause, just as the creation step already does with "3+5". That existing check stays, and it merely runs after the note is typed instead of before it, which should make no difference to the button's text.

The four comparisons on a server row go into CheckLesson, which takes the row and the expected class group, branch id, chapters and note. It begins with Assert.NotNull, because Lesson returns null when no row starts at the given time, and a plain assertion failure says more than a null reference. J21 uses it for the created row and for the copy, so no present comparison is lost. The remark that branch position 1 is stored as LessonFilialeId 2 moves to the place where the 2 is expected.

The first new case covers a change of mind before saving. It starts with chapters 3 and 5, then opens the chooser again and taps 5 and 4. The expected result is "3+4", on the button and in LessonChapter. I pick 4 on purpose: whether the app joins chapters by number or by the order of the taps, the answer is the same, so the case pins the toggling and not an ordering rule that I have not confirmed. It relies on the chooser opening with the earlier choice in a new lesson, as it does when a saved one is edited; that is probably so.

The second new case is about two lessons entered one after the other. A theory lesson lasts 90 minutes here, so one at 11:00 runs until 12:30. A second one at 12:00 falls inside it and should be refused with the instructor message. The same form moved to 12:30 only touches the end of the first, and J21 already places its copy at exactly that time, so saving there has to work.

Between the refusal and the new time the case reads the chapter button and the note field. Losing what was typed because of a wrong time would annoy an instructor, and the new parameters make such a filled form cheap to set up. The two lessons carry different values, "3" with "Vorfahrt" and "3+5" with "Wiederholung", so a mix-up between them cannot pass unnoticed.

The counts follow from what J21 states: the sample school has two lessons, so the list holds 3 after the first save and 4 after the second. On the server nothing may start at 12:00, the row at 11:00 keeps its own chapter and note, and the row at 12:30 carries all four fields of the second lesson. The clash check probably reads the phone's own lessons, including ones not yet synced; if it does not, this case is the right place to find out.

I keep both new cases in class group position 0, Grundstoff. The chapters on offer may well depend on the class group, and J21 only shows Lektion 3 and 5 there, so asking for chapters in group B would rest on a guess. The description at the top of the class names its helpers one by one, so it has to mention the optional fields and the two new helpers. Nothing outside the tests changes, and every existing call to NewTheoryLesson still compiles and fills the same fields.

@@ -2,9 +2,11 @@
  * Tests theory lessons: creating them from the chooser with class group, branch and chapters, then
  * editing, copying and deleting them. It also covers the checks against instructor clashes and
  * days outside working hours, and recording attendance with signatures. NewTheoryLesson fills the
- * shared form fields, TheoryListRows counts the entries of the theory list, and Lesson finds a
- * server lesson row by its start time. Changes are checked on the server after Sync, or in the
- * phone's database where nothing should have been saved.
+ * shared form fields and, where a test asks for them, branch, chapters and note. TapChapters works
+ * the chapter chooser, TheoryListRows counts the entries of the theory list, Lesson finds a server
+ * lesson row by its start time, and CheckLesson compares the fields of such a row. Changes are
+ * checked on the server after Sync, or in the phone's database where nothing should have been
+ * saved.
  */
 using Android.StandIn;
 using Newtonsoft.Json.Linq;
@@ -15,8 +17,11 @@
 {
     public class TheoryLessonTests : AppointmentTestBase
     {
-        /// <summary>Chooser → Theoriestunde on the free day at the time, class group by position.</summary>
-        static void NewTheoryLesson(string time, int classGroup = 0)
+        /// <summary>
+        /// Chooser → Theoriestunde on the free day at the time, class group by position. Branch
+        /// (by position too), chapters and note stay as the form offers them unless given.
+        /// </summary>
+        static void NewTheoryLesson(string time, int classGroup = 0, int? branch = null, int[] chapters = null, string note = null)
         {
             NewAppointment();
             Phone.Tap("TheoriestundeRow");
@@ -25,6 +30,34 @@
             Phone.Pick("ClasseSpinner", classGroup);
             PickDate("DateEditText", FreeDay);
             PickTime("TimeEditText", time);
+            if (branch != null)
+                Phone.Pick("FilialeSpinner", branch.Value);
+            if (chapters != null)
+                TapChapters(chapters);
+            if (note != null)
+                Phone.Type("NotetEditText", note);
+        }
+
+        /// <summary>
+        /// Opens the chapter chooser, taps the chapters and takes the choice over into the form.
+        /// A tap toggles: a chapter that is already chosen is dropped.
+        /// </summary>
+        static void TapChapters(params int[] chapters)
+        {
+            Phone.Tap("KapitelButton");
+            foreach (var chapter in chapters)
+                Phone.Tap("Lektion " + chapter);
+            Phone.Tap("SaveBtn");
+        }
+
+        /// <summary>The server row exists and carries these form fields; the branch is its server id.</summary>
+        static void CheckLesson(JObject lesson, string classGroup, int filialeId, string chapters, string note)
+        {
+            Assert.NotNull(lesson);
+            Assert.Equal(chapters, (string)lesson["LessonChapter"]);
+            Assert.Equal(classGroup, (string)lesson["ClassGroup"]);
+            Assert.Equal(filialeId, (int)lesson["LessonFilialeId"]);
+            Assert.Equal(note, (string)lesson["LessonNote"]);
         }
 
         /// <summary>The rows of Menü → Theorie (its default range), back on Home after.</summary>
@@ -49,35 +82,25 @@
         public void J21_CreateEditCopyAndDeleteATheoryLessonWithChapters()
         {
             StartLoggedIn();
-            NewTheoryLesson("11:00");
-            // Branch position 1 is stored on the server as LessonFilialeId 2.
-            Phone.Pick("FilialeSpinner", 1);
-            Phone.Tap("KapitelButton");
-            Phone.Tap("Lektion 3");
-            Phone.Tap("Lektion 5");
-            Phone.Tap("SaveBtn");
+            NewTheoryLesson("11:00", branch: 1, chapters: new[] { 3, 5 }, note: "Vorfahrt");
             // Chapters 3 and 5 are joined with a plus sign, both on the button and in
             // LessonChapter.
             Assert.Equal("3+5", Text("KapitelButton"));
-            Phone.Type("NotetEditText", "Vorfahrt");
             Phone.Tap("SaveButton");
             // The sample school's two lessons and the new one.
             Assert.Equal(3, TheoryListRows());
             Sync();
             var created = Lesson(ServerTable("lessons"), FreeDay.AddHours(11));
-            Assert.Equal("3+5", (string)created["LessonChapter"]);
-            Assert.Equal("Grundstoff", (string)created["ClassGroup"]);
-            Assert.Equal(2, (int)created["LessonFilialeId"]);
-            Assert.Equal("Vorfahrt", (string)created["LessonNote"]);
+            // Branch position 1 is stored on the server as LessonFilialeId 2.
+            CheckLesson(created, "Grundstoff", 2, "3+5", "Vorfahrt");
 
             // A theory lesson lasts 90 minutes here, so the 11:00 lesson is shown as 11:00 -
             // 12:30.
             Open("11:00 - 12:30");
             Assert.Equal("Klasse (Grundstoff)", Text("imgKlasse"));
             Phone.Tap("imgEdit");
-            Phone.Tap("KapitelButton");
-            Phone.Tap("Lektion 5");            // chapter 5 is dropped
-            Phone.Tap("SaveBtn");
+            TapChapters(5);                    // chapter 5 is dropped
+            Assert.Equal("3", Text("KapitelButton"));
             Phone.Tap("SaveButton");
             // Editing changes the lesson in place, so the list still has three rows.
             Assert.Equal(3, TheoryListRows());
@@ -98,8 +121,8 @@
             var lessons = ServerTable("lessons");
             Assert.Null(Lesson(lessons, FreeDay.AddHours(11)));
             var copy = Lesson(lessons, FreeDay.AddHours(12).AddMinutes(30));
-            Assert.Equal("3", (string)copy["LessonChapter"]);
-            Assert.Equal("Vorfahrt", (string)copy["LessonNote"]);
+            // Class group and branch are taken over from the original as well.
+            CheckLesson(copy, "Grundstoff", 2, "3", "Vorfahrt");
         }
 
         [Fact]
@@ -122,6 +145,55 @@
             // Declining leaves neither a queued upload nor a local lesson on that Sunday.
             Assert.Empty(DbToUpload.GetAllUploads());
             Assert.Empty(DbLesson.GetAllLessonsFromTo(sunday, sunday.AddDays(1)));
+        }
+
+        [Fact]
+        public void TheoryLesson_ChapterChoiceCanBeChangedBeforeSaving()
+        {
+            StartLoggedIn();
+            NewTheoryLesson("11:00", chapters: new[] { 3, 5 });
+            Assert.Equal("3+5", Text("KapitelButton"));
+            // The chooser opens with the earlier choice: chapter 5 is dropped, 4 joins 3.
+            TapChapters(5, 4);
+            Assert.Equal("3+4", Text("KapitelButton"));
+            Phone.Tap("SaveButton");
+            Sync();
+
+            var lesson = Lesson(ServerTable("lessons"), FreeDay.AddHours(11));
+            Assert.NotNull(lesson);
+            Assert.Equal("3+4", (string)lesson["LessonChapter"]);
+        }
+
+        [Fact]
+        public void TheoryLesson_OverlappingANewLesson_IsRefusedAndKeepsItsEntriesForAFreeTime()
+        {
+            StartLoggedIn();
+            NewTheoryLesson("11:00", chapters: new[] { 3 }, note: "Vorfahrt");
+            Phone.Tap("SaveButton");
+            // The sample school's two lessons and the new one.
+            Assert.Equal(3, TheoryListRows());
+
+            // 12:00 falls inside the 11:00 - 12:30 lesson that was just entered.
+            NewTheoryLesson("12:00", branch: 1, chapters: new[] { 3, 5 }, note: "Wiederholung");
+            Phone.Tap("SaveButton");
+            Dismiss("Der Fahrlehrer hat bereits ein Termin in dieser Zeitspanne!");
+            // The form stays open with what was entered.
+            Assert.Equal("3+5", Text("KapitelButton"));
+            Assert.Equal("Wiederholung", Text("NotetEditText"));
+
+            // At 12:30 the first lesson is over, so the same form can be saved.
+            PickTime("TimeEditText", "12:30");
+            Phone.Tap("SaveButton");
+            Assert.Equal(4, TheoryListRows());
+            Sync();
+
+            var lessons = ServerTable("lessons");
+            Assert.Null(Lesson(lessons, FreeDay.AddHours(12)));
+            var first = Lesson(lessons, FreeDay.AddHours(11));
+            Assert.Equal("3", (string)first["LessonChapter"]);
+            Assert.Equal("Vorfahrt", (string)first["LessonNote"]);
+            var second = Lesson(lessons, FreeDay.AddHours(12).AddMinutes(30));
+            CheckLesson(second, "Grundstoff", 2, "3+5", "Wiederholung");
         }
 
         [Fact]
